Hiding a function category that currently has the focus leaves it focused: its tab header is gone, but nothing moves the ribbon to another category, so the buttons of a hidden category can stay on screen. When the focused category is hidden, the ribbon should go to a neighbouring category that is still shown. Showing the old category again need not bring the focus back. Ribbons without a focused category stay as they are.

ChangeFunctionCategoryVisibilty looks up the tab by name and sets its Visibility, and that is all it does. In WPF a TabItem's IsSelected does not depend on its Visibility, so collapsing the selected tab removes the header while the tab stays selected. The ribbon then probably goes on showing that tab's content under a header row that no longer has it. The shell collapses and shows categories while it runs and also focuses categories by name, so a caller can avoid this today only by remembering to focus something else at the right moment.

I want the ribbon manager to take care of it, because it is the one that hides the tab. The check belongs in the single-category method, right after the Visibility is set. An alternative is to have the caller pass the category to focus next, but that changes a signature the shell uses and still leaves the choice to every caller. I read the tabs from RibbonControl.Items rather than from the _categories dictionary, because the choice of a neighbour depends on the order on screen, and a Dictionary promises no order.

The rule is to take the nearest shown tab to the right, and failing that the nearest one to the left. With tabs A, B and C all shown and B selected, collapsing B today leaves B.IsSelected true on a collapsed tab; with the new check C becomes selected. With A shown, B already collapsed and C selected, collapsing C today leaves C selected; now the search to the right finds nothing, the search to the left passes over B, and A is selected. If a caller collapses several categories one after another, the selection may step through a tab that is hidden next, but it still ends on a shown one.

Some cases need a decision. If no category is shown at all, there is nowhere to go and the selection stays put; because the check runs after every visibility change, the next category to be shown then gets the focus. If no tab is selected, I leave it so, since the ribbon may not have made its first selection yet or may be folded up. I test Visibility and not IsVisible, which is also false while the window itself is not on screen. I ignore IsEnabled, because it is inherited and would rule out every tab while the whole ribbon is disabled. Visibility.Hidden counts as hidden, just like Collapsed.

Callers will notice two things: selection events can now fire during a visibility change, and hiding then showing the focused category leaves the focus on its neighbour. A later FocusFunctionCategory call still decides where the ribbon ends up. Tests should pin down the move to the right, the fallback to the left past a collapsed tab, hiding a tab that is not selected without moving the focus, hiding all tabs and then showing one, and a ribbon with nothing selected staying that way.

@@ -202,12 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a category. When the focused category is hidden, the focus goes to the nearest
+        /// shown one, first to the right, then to the left.
+        /// </summary>
         public void ChangeFunctionCategoryVisibilty(string categoryName, Visibility visibility)
         {
             TabItem tab;
             if (_categories.TryGetValue(categoryName, out tab))
             {
                 tab.Visibility = visibility;
+                LeaveHiddenCategory();
             }
         }
 
@@ -268,6 +273,33 @@
         {
             List<string> functions;
             return _groupFunctions.TryGetValue(groupName, out functions) ? functions : new List<string>();
+        }
+
+        /// <summary>
+        /// Moves the focus off a hidden category. Nothing changes when no category is focused or none is shown.
+        /// </summary>
+        private void LeaveHiddenCategory()
+        {
+            var tabs = new List<TabItem>();
+            foreach (object item in RibbonControl.Items)
+            {
+                var tab = item as TabItem;
+                if (tab != null) tabs.Add(tab);
+            }
+            int selected = tabs.FindIndex(tab => tab.IsSelected);
+            if (selected < 0 || tabs[selected].Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            int target = tabs.FindIndex(selected, tab => tab.Visibility == Visibility.Visible);
+            if (target < 0)
+            {
+                target = tabs.FindLastIndex(selected, tab => tab.Visibility == Visibility.Visible);
+            }
+            if (target >= 0)
+            {
+                tabs[target].IsSelected = true;
+            }
         }
 
         private WELDATECFunction GetFunction(string functionName)
